The player has no way to see how many fire spells are left in a level. The allowance is 4 or 5 depending on the level, and it drops silently with each cast. Once it runs out, pressing the button just disables it with no explanation. I'd like an optional on-screen counter that shows the remaining spells and updates as they are used. Scenes without a counter should behave exactly as they do now.

Today magicCount is set once in Start from the levelName preference. Levels 1, 2 and 6 get 4 spells and the other known levels get 5. fireSpellOn then decrements it each time a spell actually fires. Nothing outside the class reads the value for display, and Update is an empty stub. The remaining allowance lives only in this component. When it reaches 0, fireSpellOn skips the fire and never schedules fireSpellOff, so the button stays non-interactable. From the player's side the button just dies for no visible reason.

I want an optional UI Text that mirrors magicCount, plus a format string so a scene can show "5" or "x5" or "Spells: 5" without code changes. The namespace UnityEngine.UI is already imported for Button, so Text needs no new import.

One option is to set the label in Start after the level branches and again in fireSpellOn after the decrement. That touches several spots, and it misses any other change to the public magicCount, such as edits in the Inspector or a script granting extra spells. Driving the label from the empty Update covers every way the value can change. To avoid building a string every frame, I remember the last shown count and only format when it differs.

The sentinel for "nothing shown yet" is int.MinValue rather than -1. A negative allowance typed into the Inspector still gets displayed on the first frame. The label field stays null by default, and Update does nothing when it is unset. This matters because scenes are built by assigning only magicButton on this component. Those scenes keep exactly today's behaviour, since no other method changes. One limit: changing magicCountFormat at runtime without a count change will not redraw until the next spell is spent. I think that is acceptable for a layout-time setting, and I note it in the comment.

For an example, take levelName "3" with a Text assigned and the default format "{0}". Today nothing is displayed at all. With the new lines, the first Update after Start shows "5". After one doMagic, fireSpellOn lowers magicCount to 4 at about 0.9 s, and the next frame shows "4". With the format set to "x{0}", the same sequence shows "x5" then "x4". For levelName "1", the label starts at "4". After the fourth cast it shows "0", which now explains why the next press leaves the button disabled.

A test should cover three things. First, with a Text assigned, the label equals string.Format(magicCountFormat, magicCount) after a frame. Second, it changes only when magicCount changes. Third, with no Text assigned, doMagic and the spell callbacks behave as before without errors.

@@ -15,6 +15,11 @@
     public GameObject magicButton;
     public GameObject fireSpell;
     public int magicCount;
+    // Optional label that shows the spells left. magicCountFormat receives magicCount as {0};
+    // the label is redrawn only when the count changes.
+    public Text magicCountText;
+    public string magicCountFormat = "{0}";
+    private int shownMagicCount = int.MinValue;
     // Use this for initialization
     void Start () {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -67,7 +72,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Keep the optional spell counter in step with magicCount without formatting every frame.
+        if (magicCountText != null && shownMagicCount != magicCount)
+        {
+            shownMagicCount = magicCount;
+            magicCountText.text = string.Format(magicCountFormat, magicCount);
+        }
 	}
 
     public void doMagic()
